When the app forces its arguments onto the root page, a load whose address already carries them can still be restarted. With a value such as an accented name, the restart repeats on every load and the page never settles. The same top-level load can also be handled twice, so a page on another path is warned about and counted twice in the failure metric. An address that already holds the arguments should load untouched. Any other root load should be replaced once, with the plain load cancelled, and each unhandled path counted once, whether or not resource-request events are enabled.

The job of AlwaysUseArgumentsForDocumentRequested is narrow: when the main frame goes to path "/", make sure a fixed set of query arguments is on the address, and leave every other path alone. Today it does this from two events. NavigationStarting stores the address in topLevelDocumentUri and calls HandleNavigation. WebResourceRequested then calls HandleNavigation again for a document request whose address equals the stored one.

The first fault is in how HandleNavigation decides that the work is done. It builds uriWithParameters and navigates whenever that string differs from the incoming one. The comment there says this stops once the query holds every argument with the same values, but the test is on spelling, not on values. The incoming string is what the browser reports, in escaped form. The rebuilt one comes from builder.Uri.ToString(), which is the readable form of a Uri and turns many escapes back into plain characters. One address can therefore have two spellings that never match.

Take args holding name with the value José, and a root load whose query is ?name=Jos%C3%A9. The present code decodes the value, sets the same value again, and ends with a string whose query reads ?name=José. That is not equal to the input, so it navigates. The browser escapes the é again, NavigationStarting reports ?name=Jos%C3%A9 once more, and the comparison fails in exactly the same way. Nothing in the loop ever changes, so the page keeps restarting.

A milder case needs no accented text. With args holding platform=win and a query of ?title=a%20b&platform=win, the arguments are already there. The rebuild writes the space as a plus, giving title=a+b&platform=win, so the strings differ and the load is thrown away once for nothing. The following round is stable because the plus survives the rebuild, which makes this one easy to miss.

The cure I want is to compare like with like. SetQueryParams already has the parsed collection in hand, so I can take its ToString before the arguments are set and again afterwards. Both strings come from the same encoder working on decoded values, so they differ only if setting the arguments really altered something. In the José case both read name=Jos%c3%a9, and in the platform case both read title=a+b&platform=win. Neither triggers a navigation, and the page loads as it was requested.

I consider returning AbsoluteUri and keeping the string comparison, since that is the smaller step. It does not hold up: a space written as %20 still comes back as a plus, and I would be relying on the browser and the Uri class agreeing on every escape, down to the case of the hex digits. I also consider walking over args and checking each value against the parsed query. That works for ordinary input, but it is a second set of rules beside the indexer's. Two argument keys that differ only in case land on one entry in the collection, for example, and such a check would never be satisfied. Comparing before and after follows whatever the indexer does.

So SetQueryParams returns the address together with a flag saying whether the query changed. The address itself is built exactly as before. The Navigate extension that takes arguments also uses it and simply ignores the flag: there the caller has asked for a page, and that page has to load even when its address already has everything. Its result stays the same.

The second fault is the double handling. The WebResourceRequested branch runs only when e.Request.Uri equals topLevelDocumentUri, and that variable is assigned just before HandleNavigation is called with the same string. Whatever the second call decides has therefore already been decided. On the root path it can start a second replacement load if the document request arrives before the first one takes over. On any other path it writes the warning again and calls FailuresService.Count again, so with the filter registered one unhandled load is recorded as two.

I could keep both handlers and remember which address has been dealt with, but that state would need resetting for reloads and would exist only to silence a handler with nothing of its own to add. Dropping the WebResourceRequested handler is simpler, and topLevelDocumentUri goes with it. It also means this hook no longer cares whether EnableWebResourceRequestedEvents has been called. The comment at the top and the one beside AddWebResourceRequestedFilter both say that it does, so both need to mention only the header hook.

With one handler left, the plain load should not be allowed to compete with its replacement. At present nothing cancels it; the code calls core.Navigate and trusts that the newer navigation wins. I want the local function to report whether it has started a replacement, and the handler to set e.Cancel when it has. The order matters: Cancel is set only after core.Navigate has returned. If Navigate throws, the catch reports it as it does now and the plain load continues, which is better than a blank view.

That failure case does differ a little. Today, if the first attempt throws, the document request may give it a second try. Afterwards the page loads without its arguments and the failure is reported once. I accept that, because a Navigate call that throws for an address is likely to throw again a moment later. Other subscribers to NavigationStarting may also now find the plain load marked as cancelled. Anything that listens for completed navigations probably sees an unsuccessful one already when a load is superseded, but that is still to be checked.

Some behaviour has to stay as it is. An argument that is present with a different value is still overwritten, and a key that appears twice is still collapsed to one value; both alter the encoded query, so both still cause one replacement. Non-root paths are still only warned about and counted, with the same texts. One limit remains: a server that answers the root address by redirecting to it without the arguments would have them put back each time. That is a disagreement between app and server that no comparison of addresses can settle, and I leave it alone.

Tests should pin the decision first. For ?name=Jos%C3%A9 with name=José, and for ?title=a%20b&platform=win with platform=win, nothing is cancelled and no new navigation starts. For a bare root address with platform=win there is exactly one replacement, its query is platform=win, the plain load is cancelled, and the load that follows is left alone. A query of ?platform=mac should likewise be replaced once.

The other thing to pin is the metric. With the catch-all filter registered, one top-level load of a path such as /settings should give one warning and one count, and the load should go ahead uncancelled. The same root cases should also be run without the filter, since the result must no longer depend on it. This probably needs a real core or a thin harness around its events, so a manual run with an accented argument value is the least I would do.

@@ -5,9 +5,9 @@
  * created core. Most methods catch their own exceptions and report them through Log and
  * FailuresService, so a failed step leaves the caller running instead of throwing. The hooks are
  * event subscriptions that stay attached for the life of the core; only the permission policy
- * returns a disposable to detach its handler. The header and query-argument hooks receive
- * WebResourceRequested only after EnableWebResourceRequestedEvents has registered its catch-all
- * filter.
+ * returns a disposable to detach its handler. The header hook receives WebResourceRequested only
+ * after EnableWebResourceRequestedEvents has registered its catch-all filter; the query-argument
+ * hook works from NavigationStarting alone and needs no filter.
  */
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -438,7 +438,7 @@
         try
         {
             // The "*" pattern with the All context makes every request raise WebResourceRequested,
-            // which the header and document handlers in this class depend on.
+            // which the header handler in this class depends on.
             core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
         }
         catch (Exception ex)
@@ -453,8 +453,9 @@
         try
         {
             // A url that cannot be parsed throws inside SetQueryParams and is caught below, so no
-            // navigation happens.
-            var uriWithParameters = SetQueryParams(uri, args);
+            // navigation happens. Whether the args changed the query does not matter here: the
+            // caller asked for this page, so it is loaded either way.
+            var (uriWithParameters, _) = SetQueryParams(uri, args);
             core.Navigate(uriWithParameters);
         }
         catch (Exception ex)
@@ -464,13 +465,20 @@
         }
     }
 
-    private static string SetQueryParams(string url, IReadOnlyDictionary<string, string> args)
+    /// <returns>
+    /// The url with the args set, and whether setting them changed any query parameter. The
+    /// returned url can be spelled differently from the given one even when nothing changed, so
+    /// the two strings must not be compared to find that out.
+    /// </returns>
+    private static (string Url, bool IsChanged) SetQueryParams(string url, IReadOnlyDictionary<string, string> args)
     {
         // Parse the URL to extract the base URL and existing query parameters
         var builder = new UriBuilder(url);
         // ParseQueryString decodes the existing query into a name/value collection whose ToString
         // re-encodes it, so existing parameters survive the rebuild.
         var queryString = HttpUtility.ParseQueryString(builder.Query);
+        // The existing query in the collection's own encoding, kept for the comparison below
+        var originalQuery = queryString.ToString();
 
         // Add or update the query parameters from the args dictionary
         foreach (var arg in args)
@@ -480,10 +488,13 @@
         }
 
         // Update the builder's query parameters
-        builder.Query = queryString.ToString();
-
-        // Set a new url with query parameters
-        return builder.Uri.ToString();
+        var updatedQuery = queryString.ToString();
+        builder.Query = updatedQuery;
+
+        // Both queries were written by the same encoder from decoded values, so they differ only
+        // if an arg was missing, repeated or had another value. Differences in escaping, such as
+        // "%20" against "+", do not count.
+        return (builder.Uri.ToString(), updatedQuery != originalQuery);
     }
 
     // Warning: This may cause probelems for hybrid apps that actually handle navigations and redirections by themselves
@@ -491,18 +502,18 @@
     {
         try
         {
-            // NavigationStarting is raised only for the main frame, so this holds the URI of the
-            // current top-level document load.
-            string? topLevelDocumentUri = null;
-
-            // Records the URI of each main-frame navigation so the WebResourceRequested handler
-            // below can recognise the matching document request; it also rewrites the URI at once.
+            // NavigationStarting is raised only for the main frame and before the document is
+            // requested, so each top-level load is settled here and nowhere else.
             core.NavigationStarting += (sender, e) =>
             {
                 try
                 {
-                    topLevelDocumentUri = e.Uri;
-                    HandleNavigation(e.Uri);
+                    if (RedirectWithArguments(e.Uri))
+                    {
+                        // The load with the args replaces this one. Cancel is set only after
+                        // Navigate has returned, so if that throws, the plain load still goes on.
+                        e.Cancel = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -511,30 +522,8 @@
                 }
             };
 
-            // This handler only fires if a WebResourceRequested filter is registered, for example
-            // by EnableWebResourceRequestedEvents; without one, only the NavigationStarting path
-            // applies.
-            core.WebResourceRequested += (sender, e) =>
-            {
-                try
-                {
-                    // Document requests for frames are skipped; only the top-level document is handled.
-                    if (e.ResourceContext is CoreWebView2WebResourceContext.Document
-                        && e.Request.Uri == topLevelDocumentUri)
-                    {
-                        // The document request can carry the URI recorded above; if it already
-                        // holds all the args, HandleNavigation leaves it alone.
-                        HandleNavigation(e.Request.Uri);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Failed to handle web resource requested event for {nameof(e.ResourceContext)}: {e.ResourceContext}");
-                    FailuresService.Investigate(ex, "Failed to handle web resource requested event");
-                }
-            };
-
-            void HandleNavigation(string uri)
+            // Returns true if a new load with the args was started in place of the given one
+            bool RedirectWithArguments(string uri)
             {
                 // Extract the path
                 var path = new UriBuilder(uri).Path;
@@ -542,14 +531,14 @@
                 if (path == "/")
                 {
                     // Navigate attaching query parameters to the url
-                    var uriWithParameters = SetQueryParams(uri, args);
-                    // Comparing the rewritten string with the original stops the handlers from
-                    // navigating again once the query already holds every arg with the same
-                    // values.
-                    if (uri != uriWithParameters)
+                    var (uriWithParameters, isChanged) = SetQueryParams(uri, args);
+                    // The load started below comes back through NavigationStarting with every arg
+                    // in place, so it is left alone however the browser escapes its query.
+                    if (isChanged)
                     {
                         // Navigate to a new URL with the query params
                         core.Navigate(uriWithParameters);
+                        return true;
                     }
                 }
                 else
@@ -560,6 +549,8 @@
                     // investigation, and no navigation is made.
                     FailuresService.Count("[WA Hybrid] WebResourceRequest path was not handled for redirection");
                 }
+
+                return false;
             }
         }
         catch (Exception ex)
